Exports can silently lose documents. When two document files share a name, the later one replaces the earlier in the export folder, and two exports in the same minute land in one folder, where the second overwrites the first's documents. Nothing in the folder says what it should hold, so the loss goes unnoticed.

Each export should have a folder to itself and keep every document, numbering folders and files whose names clash. It should end with a readable text listing of the database and documents, giving original names where changed. The user's confirmation should also state how many documents were exported.

An export is what someone falls back on when the app's own data is gone or in doubt, so its first duty is to hold everything it was given. The present code misses that in two ways, and both come from names being reused. Neither raises an error: ExportAsync returns true and, for a user export, the dialog reads as if all went well.

The first way is inside a single export. CopyFilesToExportFolder calls File.Create on the export folder combined with file.FileName, and File.Create truncates whatever is already there. Suppose the document context returns two entries named photo.jpg, the first with 1200 bytes and the second with 800. Today the folder ends up with one photo.jpg of 800 bytes, and the first document is gone from the export. Whether such duplicates are common depends on how documents are stored, which I would have to check, but the comment in the loop already admits the case.

The second way is between exports. The folder name is a prefix plus the time formatted to the minute, and Directory.CreateDirectory hands back an existing directory without complaint. Two user exports at 14:05 on 5 March 2024 both go to "TC User Export 05-03-2024 14:05". The databases survive side by side because of the Guid-based suffix, but the documents of the second run overwrite those of the first. What remains is two databases and one blended set of documents, with no way to tell which belongs to which.

For the folder I keep the existing name and append a number only when that directory already exists. The first export at 14:05 therefore gets exactly the name it gets today, and the second gets "TC User Export 05-03-2024 14:05 (2)". Adding seconds to the format would be shorter, but it only narrows the window and changes every folder name for the sake of a rare clash. A Guid in the folder name would be unique but hard for a person browsing Downloads to read. The two branches that differ only in prefix then collapse into one conditional expression.

The existence check and the creation are two steps, so in principle two exports running on different threads could both see the name as free. There is no await before the folder is created, so calls started from the UI thread cannot interleave there. The platform is bound as a singleton, but that alone does not serialise calls. I accept the remaining gap, since the outcome would be today's shared folder and a lock would be a lot of machinery for it.

For documents I keep a set of the names taken during this export and number any repeat before the extension. With the example above, the folder holds photo.jpg with 1200 bytes and "photo (2).jpg" with 800. Because the folder is always new, an in-memory set is enough and I do not need to probe the disk for each file. The set ignores case, since shared storage on Android commonly treats Photo.jpg and photo.jpg as the same file; comparing exactly would let that pair overwrite each other. On a case-sensitive volume the cost is merely an unneeded number.

The numbering has to hold up when a numbered name is itself taken. If the context yields a.pdf, a.pdf and then a real "a (2).pdf", the second becomes "a (2).pdf" and the third "a (2) (2).pdf". It looks clumsy but nothing is lost, and the loop keeps trying until the set accepts a candidate. A name without an extension gets the number at its end. I cut the stem by the length of the extension rather than asking for the file name without extension, so that any directory part in the name is carried over unchanged.

Renaming brings its own need: someone opening "photo (2).jpg" should be able to learn what the document was called. That, and the fact that nothing in the folder states what it should contain, is why I also write a short text listing. It names the database file, gives the number of documents, and has one line per document with its size in bytes, plus the original name where it differs. For the example the lines read "photo.jpg (1200 bytes)" and "photo (2).jpg (800 bytes), originally photo.jpg". Plain text suits a folder meant for people.

The listing is written after the last document. If writing a document throws halfway, the exception still propagates from ExportAsync as it does now, and the folder is left without a listing, which marks it as incomplete. I considered deleting the folder on failure, but a partial export that already holds the database copy may be worth keeping, above all before an upgrade. The names of the listing and of the database copy are put in the set first, so a document called "Export contents.txt" is stored as "Export contents (2).txt" and cannot be overwritten at the end.

The confirmation currently speaks only of the database, although documents go along with it. I leave its beginning and the title alone and add the document count, so the message still gives the full path of the database copy. An export with no documents says 0, which is useful to know in itself. Upgrade exports stay silent, but they receive the same listing, because nobody is watching when those run and the folder is the only record.

Some comments stop being true and need to follow. The one about minute precision and shared folders must describe the numbering instead. The one about the Guid suffix justifies it by repeated copies into one folder, which no longer happens; I keep the suffix, because the file name pattern is something people may recognise, and it still keeps copies apart if they are gathered in one place. The summary at the top should mention the listing and the fresh folder.

Tests should pin down the outcomes rather than the helper. Two documents with equal names must both be present with their own bytes, and so must a pair differing only in case. Two exports within one minute must give two folders, each with one database. A document carrying the listing's own name must survive. The listing should show the right count and the original name only for renamed files, and a document write that fails must leave no listing behind. The dialog should appear for a user export only, with the count in it.

@@ -3,12 +3,14 @@
  * one database file in the app's personal folder. ClearAsync closes the connection, deletes that
  * file and clears configuration. ExportAsync makes a timestamped folder under the public Downloads
  * directory and copies the database there. It then writes each file from the document context,
- * resolved from the app container, into the same folder. Only user-initiated exports show a
- * confirmation dialog.
+ * resolved from the app container, into the same folder under a name of its own, and finishes
+ * with a text file listing what was exported. Every export gets a new folder. Only user-initiated
+ * exports show a confirmation dialog.
  */
 using Android.App;
 using Android.Content;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Acr.UserDialogs;
 using Talnerex.SEM.Platform;
@@ -22,6 +24,9 @@
 {
 	public class AndroidPlatform : BasePlatform
 	{
+		// Written last, so an export folder without this file is incomplete.
+		private const string ContentsFileName = "Export contents.txt";
+
 		private readonly IUserDialogs _dialogService;
 
 		public AndroidPlatform(IAuthenticationService authenticationService, IConfigurationService configurationService, ILogger logger, IAnalyticsService analyticsService, IUserDialogs dialogService) : base(authenticationService, configurationService, logger, analyticsService)
@@ -69,49 +74,84 @@
 		public override async System.Threading.Tasks.Task<bool> ExportAsync(bool applicationUpgradeExport = false)
 		{
 			var tcDirectory = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).Path;
-			DirectoryInfo newDir;
+			var exportName = (applicationUpgradeExport ? "TC App Upgrade Export " : "TC User Export ") + DateTime.Now.ToString("dd-MM-yyyy HH:mm");
+			var exportPath = Path.Combine(tcDirectory, exportName);
 
-			if (applicationUpgradeExport)
+			// The name has minute precision and CreateDirectory returns an existing directory
+			// rather than failing, so a later export in the same minute gets a numbered folder.
+			for (var number = 2; Directory.Exists(exportPath); number++)
 			{
-				// The name has minute precision, so two exports in the same minute share a folder;
-				// CreateDirectory returns an existing directory rather than failing.
-				newDir = Directory.CreateDirectory(Path.Combine(tcDirectory, $"TC App Upgrade Export " + DateTime.Now.ToString("dd-MM-yyyy HH:mm")));
-			}
-			else
-			{
-				newDir = Directory.CreateDirectory(Path.Combine(tcDirectory, $"TC User Export " + DateTime.Now.ToString("dd-MM-yyyy HH:mm")));
+				exportPath = Path.Combine(tcDirectory, $"{exportName} ({number})");
 			}
 
-			// The suffix is the int hash of a new Guid (possibly negative), so repeated copies
-			// into a shared folder get distinct names for File.Copy.
+			var newDir = Directory.CreateDirectory(exportPath);
+
+			// The suffix is the int hash of a new Guid (possibly negative), so copies from
+			// different exports keep distinct names if they are gathered in one place.
 			string newDbFile = Path.Combine(newDir.FullName, string.Concat("TradeCensus", Guid.NewGuid().GetHashCode(), ".db3"));
 
 			File.Copy(this.DatabasePath, newDbFile);
-			await CopyFilesToExportFolder(newDir.FullName);
+			var databaseFileName = Path.GetFileName(newDbFile);
+			var documents = await CopyFilesToExportFolder(newDir.FullName, databaseFileName);
+
+			var contents = new List<string> { $"Database: {databaseFileName}", $"Documents: {documents.Count}" };
+			contents.AddRange(documents);
+			File.WriteAllLines(Path.Combine(newDir.FullName, ContentsFileName), contents);
 
 
 			// Upgrade exports run silently.
 			if (!applicationUpgradeExport)
 			{
-				await _dialogService.AlertAsync("Exported database to " + newDbFile, "Database exported");
+				await _dialogService.AlertAsync("Exported database to " + newDbFile + $" with {documents.Count} document file(s)", "Database exported");
 			}
 
 			return true;
 		}
 
-		private async System.Threading.Tasks.Task CopyFilesToExportFolder(string exportFolder)
+		// Returns one line for the contents listing per document written.
+		private async System.Threading.Tasks.Task<List<string>> CopyFilesToExportFolder(string exportFolder, string databaseFileName)
 		{
 			var documentContext = App.Container.Get<IDocumentContext>();
 			var totalFiles = await documentContext.GetFilesAsync();
+			var documents = new List<string>();
+
+			// Case is ignored because shared storage may treat names differing only in case as
+			// the same file.
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { databaseFileName, ContentsFileName };
 
 			foreach (var file in totalFiles)
 			{
-				// File.Create overwrites, so document files with equal names replace each other.
-				using (var fileStream = File.Create(Path.Combine(exportFolder, file.FileName)))
+				// File.Create overwrites, so every document needs a name not yet used.
+				var exportedName = ReserveFileName(file.FileName, usedNames);
+				using (var fileStream = File.Create(Path.Combine(exportFolder, exportedName)))
 				{
 					fileStream.Write(file.Data, 0, file.Data.Length);
 				}
+
+				var renamed = exportedName == file.FileName ? string.Empty : $", originally {file.FileName}";
+				documents.Add($"{exportedName} ({file.Data.Length} bytes){renamed}");
 			}
+
+			return documents;
+		}
+
+		private static string ReserveFileName(string fileName, HashSet<string> usedNames)
+		{
+			if (usedNames.Add(fileName))
+			{
+				return fileName;
+			}
+
+			var extension = Path.GetExtension(fileName);
+			var stem = fileName.Substring(0, fileName.Length - extension.Length);
+			var number = 2;
+
+			while (!usedNames.Add($"{stem} ({number}){extension}"))
+			{
+				number++;
+			}
+
+			return $"{stem} ({number}){extension}";
 		}
 	}
 }
